When precision checking is on, CanCastBetweenSafely gives wrong answers for casts from numbers, dates and uniqueidentifier to sized text types. decimal(10,2) to varchar(20) throws, time(7) to varchar(10) passes although the text is longer, and int to varchar(5) passes because int has no parentheses.

Judge these casts by the characters the longest source value needs in the default text format, including the minus sign, and use SQL Server's default precision where none is declared. Callers rely on the answer to avoid truncated or failed casts. Text targets without a size, and all other type pairs, keep today's results.

CanCastBetweenSafely first asks whether the two bare type names can be cast at all, and only then looks at sizes. The size step today has one rule: if checkPrecision is set and both type strings carry parentheses, the two parenthesized parts go to HasHigherOrEqualPrecision. In every other case a passing name check is enough and the answer is true.

That rule works when both numbers mean the same thing. For varchar(50) to varchar(100), both are character lengths, and 100 against 50 is a fair question. It stops working when the target is text and the source is not, because the number in the source's parentheses is then a count of digits or of fractional seconds, while the target's number is a count of characters.

Three different failures come out of this. With decimal(10,2) to varchar(20), the source part has two tokens and the target part has one, so the length check in HasHigherOrEqualPrecision throws an ArgumentException reading "Cannot compare sql data type precisions 10,2 and 20". The cast is ordinary and fits comfortably, since the longest value, such as -12345678.12, takes 12 characters. Even varchar(MAX) as the target hits the same exception, because the token counts are compared before anything else.

The second failure is quieter. For time(7) to varchar(10) the comparison is 10 against 7, which succeeds, yet a time with seven fractional digits is written as hh:mm:ss plus a point and seven digits, 16 characters in all. The third is int to varchar(5): int has no parentheses, so nothing is compared and the answer is true, although -2147483648 needs 11 characters. A method with Safely in its name should not approve either cast.

What I want is a single unit for the comparison. When the target is text, the useful size of the source is the number of characters its longest value takes. Once I have that count, the existing comparison is exactly right: one number on each side, with MAX or -1 on the target still accepting anything. So I add GetTextLength, which turns a bare type name and its optional precision into a character count, and I hand that count to HasHigherOrEqualPrecision as the source side.

I considered relaxing the token count check instead, so that a two-token source could be compared with a one-token target. That would stop the exception for decimal but would compare 20 with 10, still the wrong quantity, and it would do nothing for time or int. It would also blur the answer for decimal(10) against decimal(10,2), which is a separate question. I leave that check alone and only extend its comment to say why a number cast to text no longer trips it.

For the counts I use the text that a plain cast produces, because that is the format a CAST without a style gives. The integer types are fixed: 3 for tinyint, 6 for smallint, 11 for int and 20 for bigint, the last three including the minus sign. A bit takes 1, and a uniqueidentifier takes 36. Money is written with two decimals, so it needs 19 characters and smallmoney 10. Float and real are written with at most six significant digits and a three-digit exponent, so 13 covers them.

These figures only answer whether the text fits. The default format rounds float and drops decimals from money whatever the target length is, so a true result is not a promise of an exact round trip. That loss exists today as well, and treating it as unsafe would reject such casts altogether, which is a larger decision than this one.

Decimal and numeric need arithmetic. The count is the precision plus one for the sign, plus one for the point when the scale is above zero. When the scale equals the precision there are no digits left of the point, and the server writes a leading zero, so decimal(2,2) needs 5 characters, as in -0.12. An omitted scale means 0 and an omitted precision means 18, which are the server's defaults, so a bare decimal needs 19.

The date and time types follow the same idea. A date is 10 characters, and datetime and smalldatetime are 19 in the default month-name format. For time, datetime2 and datetimeoffset the base is 8, 19 and 26, and a non-zero fraction adds its digits plus the point. Their default fraction is 7 digits, so a bare datetime2 needs 27.

With these in place, decimal(10,2) to varchar(20) compares 12 with 20 and returns true instead of throwing, and against varchar(11) it returns false. For time(7) to varchar(10) the comparison becomes 16 against 10 and returns false. For int to varchar(5) it becomes 11 against 5, also false, while varchar(11) passes. A stricter result that may surprise someone is decimal(10) to varchar(10): 10 against 10 is true today, but a negative value needs 11 characters, so it becomes false. One result moves the other way: float(53) to varchar(20) is rejected today because 53 exceeds 20, and is now accepted at 13.

Everything else keeps its path. Without checkPrecision, or with a target that has no parentheses, the method still returns true after the name check. For a source GetTextLength does not know, such as varchar or varbinary, it returns -1 and the old rule applies: compare if the source has parentheses, otherwise accept. Non-text targets never ask for a text length, so decimal to decimal and text to decimal behave as they do now, including the exception for mismatched shapes.

A precision token that is not an integer raises InvalidCastException with the same wording the existing parser uses for that situation. The source is now parsed before the target is examined, so a malformed time(abc) fails even against varchar(MAX). I think that is right, since such a declaration is not a type the server would accept.

The tests already call CanCastBetweenSafely with from, to, checkPrecision and an expected value, so new cases fit that form. I would pin both sides of each boundary: decimal(10,2) against varchar(12) and varchar(11), decimal(2,2) against 5 and 4, time(0) against 8 and 7, and int against 11 and 10. I would add varchar(MAX), a bare datetime2 against nvarchar(27) and nvarchar(26), and a few pairs with checkPrecision off to hold the old answers in place.

@@ -4,7 +4,8 @@
  * a length or precision in parentheses, and a map from each source type to the target types it
  * cannot be cast to. The Is* methods test a type string on its own. GetDataTypeNameImpl strips a
  * "(...)" suffix, so CanCastBetweenSafely can look up bare names in CanCastBetween and then, if
- * asked, compare the parenthesized precisions through HasHigherOrEqualPrecision. GetCastSyntax
+ * asked, compare sizes through HasHigherOrEqualPrecision, with GetTextLength supplying the size
+ * of a number, date or uniqueidentifier that is cast to text. GetCastSyntax
  * uses the parameterized set to decide whether a length goes into the generated CAST.
  */
 using System;
@@ -320,7 +321,9 @@
 
         /// <summary>
         /// Applies the name-level cast table first, then optionally checks that the target's
-        /// declared size can hold the source's.
+        /// declared size can hold the source's. When a number, date, time or uniqueidentifier is
+        /// cast to a sized text type, the source's size is the length of its longest value
+        /// written as text.
         /// </summary>
         public static bool CanCastBetweenSafely(string dataTypeFrom, string dataTypeTo, bool checkPrecision)
         {
@@ -335,18 +338,35 @@
                 return false;
             }
 
-            // Precision is compared only when checkPrecision is set and both types carry
-            // parentheses; otherwise a passing name check is enough. Each Substring keeps its
-            // "(...)" part. For example, "varchar(50)" to "varchar(100)" passes "(50)" and
-            // "(100)", which succeeds because 100 >= 50.
-            return !checkPrecision || fromPrecisionIndex <= -1 || toPrecisionIndex <= -1
-                    ? true
-                    : HasHigherOrEqualPrecision(dataTypeFrom.Substring(fromPrecisionIndex), dataTypeTo.Substring(toPrecisionIndex));
+            // Sizes are compared only when checkPrecision is set and the target carries
+            // parentheses; otherwise a passing name check is enough.
+            if (!checkPrecision || toPrecisionIndex <= -1)
+            {
+                return true;
+            }
+
+            // Each Substring keeps its "(...)" part.
+            string fromPrecision = fromPrecisionIndex > -1 ? dataTypeFrom.Substring(fromPrecisionIndex) : String.Empty;
+            string toPrecision = dataTypeTo.Substring(toPrecisionIndex);
+
+            // A text target counts characters, so the source is measured in characters too. For
+            // example, "decimal(10,2)" to "varchar(20)" compares 12 with "(20)".
+            int textLength = IsDataTypeText(dataTypeNameTo) ? GetTextLength(dataTypeNameFrom, fromPrecision) : -1;
+            if (textLength > -1)
+            {
+                return HasHigherOrEqualPrecision(textLength.ToString(), toPrecision);
+            }
+
+            // Any other pair is compared only when the source carries parentheses as well. For
+            // example, "varchar(50)" to "varchar(100)" passes "(50)" and "(100)", which succeeds
+            // because 100 >= 50.
+            return fromPrecisionIndex <= -1 || HasHigherOrEqualPrecision(fromPrecision, toPrecision);
         }
 
         /// <summary>
         /// Returns true when the target precision is at least the source's. A target of MAX or -1
-        /// accepts any source, and a source of MAX or -1 fails against any finite target.
+        /// accepts any source, and a source of MAX or -1 fails against any finite target. Either
+        /// side may come with or without its parentheses.
         /// </summary>
         private static bool HasHigherOrEqualPrecision(string fromPrecision, string toPrecision)
         {
@@ -359,8 +379,9 @@
             string[] fromPrecisionTokens = fromPrecision.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             string[] toPrecisionTokens = toPrecision.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Mixed shapes such as "(10)" against "(10,2)" cannot be compared and throw. The
-            // message shows the precisions with their parentheses already removed.
+            // Mixed shapes such as "(10)" against "(10,2)" cannot be compared and throw. A decimal
+            // cast to sized text does not fail here, because its source side is a single character
+            // count. The message shows the precisions with their parentheses already removed.
             if (fromPrecisionTokens.Length != toPrecisionTokens.Length)
             {
                 throw new ArgumentException(String.Format("Cannot compare sql data type precisions {0} and {1}", fromPrecision, toPrecision));
@@ -435,6 +456,88 @@
         }
 
         /// <summary>
+        /// Returns how many characters the longest value of a type takes when it is cast to text in
+        /// the default format, or -1 for types that are not measured this way. Expects a bare name
+        /// and its "(...)" part, which is empty when no precision is declared.
+        /// </summary>
+        private static int GetTextLength(string dataTypeName, string precision)
+        {
+            precision = precision.Replace("(", "").Replace(")", "");
+            string[] tokens = precision.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            switch (dataTypeName.ToLowerInvariant())
+            {
+                case "bit":
+                    return 1;
+                case "tinyint":
+                    return 3;
+                // Signed types count the minus sign, so "-32768" gives 6.
+                case "smallint":
+                    return 6;
+                case "int":
+                    return 11;
+                case "bigint":
+                    return 20;
+                // Money is written with two decimals, as in "-214748.36".
+                case "smallmoney":
+                    return 10;
+                case "money":
+                    return 19;
+                // At most six significant digits and an exponent, as in "-1.79769e+308".
+                case "real":
+                case "float":
+                    return 13;
+                case "decimal":
+                case "numeric":
+                    int digits = GetPrecisionToken(tokens, 0, 18, precision);
+                    int scale = GetPrecisionToken(tokens, 1, 0, precision);
+                    // One for the sign, one for the point if there is a scale, and one for the
+                    // leading zero if every digit is right of the point, as in "-0.12".
+                    return digits + 1 + (scale > 0 ? 1 : 0) + (scale == digits ? 1 : 0);
+                case "date":
+                    return 10;
+                // Written as "Jan  1 2000 12:00AM".
+                case "smalldatetime":
+                case "datetime":
+                    return 19;
+                case "time":
+                    return 8 + GetFractionLength(tokens, precision);
+                case "datetime2":
+                    return 19 + GetFractionLength(tokens, precision);
+                // The extra 7 characters hold the offset, as in " +02:00".
+                case "datetimeoffset":
+                    return 26 + GetFractionLength(tokens, precision);
+                case "uniqueidentifier":
+                    return 36;
+                default:
+                    return -1;
+            }
+        }
+
+        private static int GetFractionLength(string[] tokens, string precision)
+        {
+            // The point is written only when there are fractional digits.
+            int digits = GetPrecisionToken(tokens, 0, 7, precision);
+            return digits > 0 ? digits + 1 : 0;
+        }
+
+        private static int GetPrecisionToken(string[] tokens, int index, int defaultValue, string precision)
+        {
+            if (index >= tokens.Length)
+            {
+                return defaultValue;
+            }
+
+            int parsed;
+            if (int.TryParse(tokens[index], out parsed) == false)
+            {
+                throw new InvalidCastException(String.Format("Cannot evaluate sql data type precision {0}", precision));
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
         /// Expects bare names, as CanCastBetweenSafely passes them. Lookup lowercases both sides,
         /// so "DateTime" to "XML" matches the table. Any pair not listed, including unknown source
         /// types, returns true. A null argument throws.
